The rib under the base-type elbow always runs half the run length past the level of the main leg, whatever the fitting looks like. On a long run leg it pushes far into the fitting, and a caller has no way to stop it at the pipe wall or the centre line. Let callers say, when they construct the elbow, how far the rib goes past that level, including a negative distance to stop short of it. If the requested distance leaves no rib above the base, draw the elbow and base without one. Existing callers must get the same geometry as today.

The support under this elbow has two parts, a shell base placed baseLength below the main leg end and a rib rising from it. The rib is a Cylindrical whose length argument is baseLength + (runLength / 2), starting from basePoint and following runPort.Direction. The first term brings the rib up from the base by the base's own drop, and the second carries it on by half the run leg. That second term is fixed inside the expression, so nothing a caller passes can change it without also changing the elbow's run leg or the base position.

That coupling is the weakness. Run length describes the fitting, while the place where a support stops depends on what the support touches, usually the outside wall or the centre line. With baseLength 10 and runLength 8 the length is 10 + 4 = 14. If runLength becomes 40 and nothing else changes, the length is 30, so the rib extends 20 beyond the baseLength part although the support itself has not changed. Half the run length is a reasonable default, but it should not be the only choice.

I want the caller to give the extra distance directly, as a signed value called ribReach. Zero ends the rib after exactly baseLength, a positive value goes further, and a negative value stops short, which is what someone needs to finish at the outside wall. I prefer this to asking for a total rib length, because a total would have to be recomputed each time baseLength changes. I also don't want to derive the stop from a port diameter: that would alter geometry for everyone, and the right diameter for a given fitting is a decision the caller is better placed to make.

The value goes in through a second constructor with one more parameter, which chains to the existing one and then stores the reach. PipeElbowTrimmed constructs this class with nine arguments and keeps the result in a DrawElbow variable. The nine-argument constructor therefore has to stay exactly as it is, and a settable property on this class would be awkward to reach through a variable of the base type. An argument at construction time also matches how the other support sizes arrive.

The field is a nullable double, so "not given" stays distinct from zero, which is a meaningful reach. I could chain the other way and pass runLength / 2 from the old constructor, but that would fix the default at construction. The present code reads runLength when it draws, and the base class probably could adjust it before then. Working out the default in GetRibLength, called at the point where the rib is built, keeps that timing and the same arithmetic.

A negative reach brings in a case that needs a rule. With baseLength 10, a reach of -3 gives a length of 7, and 0 gives 10. A reach of -10 gives 0, and -12 gives -2, neither of which describes a rib. I don't know how Cylindrical treats such a length, and if it throws, the empty catch around this code hides the exception. So when a reach is given, the rib is built only if its length is greater than zero; otherwise the base elements already added are returned alone. I apply that check only to an explicit reach, so a nine-argument caller still goes through the Cylindrical call with whatever length it produces today.

One limit belongs in the parameter's description. The rib follows runPort.Direction, so the reach is measured along that direction, not strictly upward. When the run points straight up, the two agree and the reach is the height above the main leg's level. For a tilted run they differ, just as they already do for the built-in half run length. The header comment also has to change, since it speaks of a single constructor that stores only sizes.

Tests should pin the default first: baseLength 10 and runLength 8 through the nine-argument constructor must still give a rib length of 14. With the extra argument, reaches of 0 and -3 should give 10 and 7, and an explicit 4 should match the default. A reach of -10 should return the elbow and base elements with no rib elements after them. GetRibLength is protected, so a small test subclass can read the length directly, while the missing rib needs a check on the returned list, which probably requires the host application to be running.

@@ -1,8 +1,9 @@
 /*
  * Draws an elbow by taking the geometry from DrawElbow and adding a support beneath it. The
  * support is a cylindrical shell base placed baseLength below the main leg end, plus a rib rising
- * from that base. The constructor only stores the base and rib sizes; everything else comes from
- * the base constructor.
+ * from that base. By default the rib runs half the run length past the level of the main leg; a
+ * caller can give that distance instead. The constructors only store the base and rib sizes and
+ * the optional rib reach; everything else comes from the base constructor.
  */
 using Bentley.Building.Mechanical.ComponentLibrary.Equipment;
 using Bentley.Building.Mechanical.Components;
@@ -20,6 +21,9 @@
         protected double baseThickness;
         protected double baseLength;
         protected double ribThickness;
+        // Distance the rib runs past baseLength, or null to use half the run length.
+        protected double? ribReach;
+
         public DrawElbowBaseType(FluidPort mainPort, FluidPort runPort, double mainLength, double runLength, double angle, double baseLength, double baseDiameter, double baseThickness, double ribThickness)
             : base(mainPort, runPort, mainLength, runLength, angle)
         {
@@ -27,6 +31,27 @@
             this.baseDiameter = baseDiameter;
             this.baseThickness = baseThickness;
             this.ribThickness = ribThickness;
+        }
+
+        /// <summary>
+        /// Draws the elbow with a rib that ends at a chosen distance from the level of the main leg.
+        /// </summary>
+        /// <param name="ribReach">Distance the rib runs past baseLength, measured along the run port
+        /// direction. Zero stops it after baseLength and a negative value stops it short of that.
+        /// No rib is drawn when nothing of it is left above the base.</param>
+        public DrawElbowBaseType(FluidPort mainPort, FluidPort runPort, double mainLength, double runLength, double angle, double baseLength, double baseDiameter, double baseThickness, double ribThickness, double ribReach)
+            : this(mainPort, runPort, mainLength, runLength, angle, baseLength, baseDiameter, baseThickness, ribThickness)
+        {
+            this.ribReach = ribReach;
+        }
+
+        /// <summary>
+        /// Length of the rib, measured from the base along the run port direction.
+        /// </summary>
+        protected double GetRibLength()
+        {
+            double reach = ribReach.HasValue ? ribReach.Value : runLength / 2;
+            return baseLength + reach;
         }
 
         public override List<ElementHolder> Create3DElements()
@@ -57,10 +82,15 @@
                 if (centerLineElements != null)
                     elements.AddRange(centerLineElements);
                 //Rib
-                Cylindrical cylinder = new Cylindrical(ribThickness, ribThickness, baseLength + (runLength / 2), DPoint3d.Zero, basePoint, runPort.Direction);
-                List<ElementHolder> ribElements = cylinder.Create3DElements();
-                if (ribElements != null)
-                    elements.AddRange(ribElements);
+                double ribLength = GetRibLength();
+                // A given reach can end at or below the base, which leaves no rib to draw.
+                if (!ribReach.HasValue || ribLength > 0)
+                {
+                    Cylindrical cylinder = new Cylindrical(ribThickness, ribThickness, ribLength, DPoint3d.Zero, basePoint, runPort.Direction);
+                    List<ElementHolder> ribElements = cylinder.Create3DElements();
+                    if (ribElements != null)
+                        elements.AddRange(ribElements);
+                }
             }
             catch (Exception) { }
             return elements;
